Moving a dewarped view left, right, up or down means calling the controller with a signed number of degrees, but the contract never says which sign goes which way. Every input handler has to know the convention and apply the minus itself. Please document the convention, and let callers move the view by naming a direction and an amount in degrees. Diagonals should work and give each axis the full amount. Opposite directions should cancel out, no direction should do nothing, and a negative amount should reverse the movement. Existing pan and tilt calls, and existing implementations of the controller, must keep working unchanged.

The contract describes `Pan` as panning the image "with the specified degrees" and documents its parameter only as "The degrees." `Tilt` has the same thin parameter text. Both take a plain `double`, so the direction lives entirely in the sign, and nothing says whether a negative pan goes left or right, or whether a positive tilt goes up or down. Someone writing a new input handler has to find that out by experiment or by reading another handler.

The convention does exist in practice. The hotkey handlers send a negative amount to `Pan` for the pan-left key, a positive amount to `Tilt` for tilt up and a negative one for tilt down. That settles left, up and down, and right follows as the positive side of pan. So I am not choosing a convention, only writing down the one the client already depends on. The wording goes on the two `degrees` parameters, where a caller's tooltip shows it, and neither signature changes.

Documentation alone still leaves each caller turning a direction into a sign, so I also want an operation that takes the direction itself. The obvious place is a new member on `IDewarpController`, but that forces every implementer to supply the same translation, and the existing `DewarpController` class would stop compiling until it did. A default body on the interface would avoid that, but it needs runtime support that I would have to check for this assembly. An extension method avoids both questions: it needs nothing beyond `Pan` and `Tilt`, and it still reads naturally after the `?.` that the handlers use on a controller that may be absent.

For the direction I use a flags enum, `DewarpMoveDirections`, with `None`, `Left`, `Right`, `Up` and `Down`. A plain enum would need four extra names for the diagonals and a longer switch to go with them. With flags, up and to the right is just the two values combined, which also suits input where two keys are held together. The `[Flags]` attribute comes from `System`, which is already imported.

`MoveTowards` works out one sign per axis: the positive flag contributes one and the negative flag takes one away. With `Left` and 5 degrees, the horizontal sign is 0 minus 1, so the call is `Pan(-5)` and `Tilt` is left alone. Today the caller has to write that `Pan(-5)` and know about the minus. With `Up | Right` and 3 degrees, both signs are 1, which gives `Pan(3)` followed by `Tilt(3)`.

The edge cases follow from the same arithmetic. `Left | Right` yields zero, so no pan is issued, and `None` yields zero on both axes. I skip an axis whose sign is zero instead of calling it with 0 degrees, because an implementation may well do work on every call, such as rendering or ending an animation. A negative amount simply reverses the movement, so `Left` with -5 becomes `Pan(5)`. I document that and do not reject it, since `Pan` and `Tilt` take signed values anyway.

One choice deserves a sentence in the remarks: on a diagonal each axis receives the full amount, not a share scaled to keep the overall distance constant. This matches what two separate single-axis calls would do, so a handler that switches over keeps its speed on each axis. Scaling would quietly slow diagonal movement compared with that.

Tests can use a fake controller that records its calls. They should pin down the sign for each of the four directions, one diagonal with the full amount on both axes, an opposite pair producing no call on that axis while the other axis still moves, `None` producing no calls at all, and a negative amount reversing the direction. The existing handlers can stay as they are, because the calls they make today mean exactly what they did before.

@@ -3,6 +3,24 @@
     using System;
     using System.Windows;
     using Telvonex.MediaEngine.Streaming;
+
+    /// <summary>
+    /// Directions in which a dewarped view can be moved. Combine a horizontal and a vertical one to move diagonally.
+    /// </summary>
+    [Flags]
+    public enum DewarpMoveDirections
+    {
+        /// <summary>No movement.</summary>
+        None = 0,
+        /// <summary>Pan to the left.</summary>
+        Left = 1,
+        /// <summary>Pan to the right.</summary>
+        Right = 2,
+        /// <summary>Tilt upwards.</summary>
+        Up = 4,
+        /// <summary>Tilt downwards.</summary>
+        Down = 8
+    }
 
     /// <summary>
     /// Functionality needed to control the dewarping of a given stream.
@@ -17,13 +35,13 @@
         /// <summary>
         /// Pans the image with the specified degrees.
         /// </summary>
-        /// <param name="degrees">The degrees.</param>
+        /// <param name="degrees">The degrees. Negative values pan to the left, positive values to the right.</param>
         void Pan(double degrees);
 
         /// <summary>
         /// Tilts the image with the specfied degrees.
         /// </summary>
-        /// <param name="degrees">The degrees.</param>
+        /// <param name="degrees">The degrees. Negative values tilt downwards, positive values upwards.</param>
         void Tilt(double degrees);
 
         /// <summary>
@@ -69,4 +87,33 @@
         /// </remarks>
         void ExitDragState(Point exitPosition);
     }
+
+    /// <summary>
+    /// Direction based movement on top of <see cref="IDewarpController"/>.
+    /// </summary>
+    public static class DewarpMoveExtensions
+    {
+        /// <summary>
+        /// Moves the view in the given directions.
+        /// </summary>
+        /// <remarks>Each axis moves by the full amount, also diagonally. Opposite directions cancel each other out.</remarks>
+        /// <param name="controller">The controller to move.</param>
+        /// <param name="directions">The directions to move in.</param>
+        /// <param name="degrees">The degrees to move per axis. A negative value reverses the movement.</param>
+        public static void MoveTowards(this IDewarpController controller, DewarpMoveDirections directions, double degrees)
+        {
+            int horizontal = (directions.HasFlag(DewarpMoveDirections.Right) ? 1 : 0) - (directions.HasFlag(DewarpMoveDirections.Left) ? 1 : 0);
+            int vertical = (directions.HasFlag(DewarpMoveDirections.Up) ? 1 : 0) - (directions.HasFlag(DewarpMoveDirections.Down) ? 1 : 0);
+
+            if (horizontal != 0)
+            {
+                controller.Pan(horizontal * degrees);
+            }
+
+            if (vertical != 0)
+            {
+                controller.Tilt(vertical * degrees);
+            }
+        }
+    }
 }
